Text over the Ethernet link is always ASCII today. Both incoming data and WriteString map every character above 127 to '?'. A board that talks UTF-8 or Latin-1 therefore loses accents and symbols in both directions, and the only workaround is to decode the raw byte array by hand.

I want a designer-visible choice of text encoding that covers received text and WriteString. ASCII should stay the default so existing setups behave exactly as now. A multi-byte character that arrives split across two TCP reads must come out whole, not as two '?' marks.

The component hard-wires ASCII in three places. The TCP branch of ListenForInMex decodes each read with Encoding.ASCII.GetString. The UDP branch does the same for each datagram. WriteString turns the object's text plus TxLineEnd into bytes with Encoding.ASCII.GetBytes. The listen-loop comment already warns that ASCII turns any byte above 127 into '?'. So a peer that sends "é" as UTF-8 (0xC3 0xA9) produces "??" in DataString, and WriteString("é") puts a single 0x3F on the wire.

WriteByte and DataByteArray already let a caller bypass text entirely, but that pushes decoding onto every consumer. The component exists to give them a ready DataString. The gap is simply that the encoding behind that string is fixed.

I will add a public enum, eTextEncoding, with ASCII, UTF8 and Latin1, and a TextEncoding property in the "Setup Transmission" category next to Tx_LineEnd and Rx_LineEnd. A small static helper, ResolveEncoding, maps the enum to a framework Encoding. It uses Encoding.UTF8, Encoding.GetEncoding(28591) for Latin-1 and Encoding.ASCII otherwise. An enum keeps the choice editable in the property grid, which a raw Encoding property would not. The default is ASCII, declared with DefaultValue, so nothing changes for anyone who leaves it alone.

An obvious alternative would be to put the setting inside EthernetSetup, beside TxNewline and RxNewline, so it is saved with the rest. I am not doing that. EthernetSetup is what InitObject deserializes and Disconnect writes back, so a new member would change the stored XML format that existing saved files rest on. The property therefore lives on the component and its value comes from the designer or the caller, like Name.

The setting needs a clear moment when it takes effect. The listen thread reads it on every loop, and a caller could flip the property mid-session. Connect will therefore resolve the encoding once into a private activeEncoding field and create a matching Decoder in rxDecoder. Both happen just before the listen thread starts. WriteString and the listen loop both use activeEncoding, so sending and receiving always agree within one session. A change to TextEncoding applies at the next Connect, and the property's description says so. activeEncoding starts as ASCII, which only matters for paths that are blocked anyway, because WriteString refuses to send unless a TCP stream or an active UDP client exists.

The TCP branch needs more than a swapped GetString. One read returns up to MemoryRx bytes, and the existing comment notes that a message may be split over several events. With a multi-byte encoding, the split can fall inside a character. Decoding each read on its own would turn both halves into replacement characters. A System.Text.Decoder keeps that partial state between calls. So the TCP branch will ask rxDecoder.GetCharCount for the size, fill a char array with rxDecoder.GetChars and build responseData from it. GetCharCount does not change the decoder state, and GetChars does, so the leftover lead byte is carried into the next read.

Connect creates a fresh decoder each session, so nothing left over from a dropped link leaks into the next one. For ASCII and Latin-1 the decoder has no state to carry, and the result equals the old GetString output.

Here is a TCP example. Suppose the peer sends 0x41 0xC3 and the next read brings 0xA9 0x42. Today the two events carry DataString "A?" and "?B". With UTF8 selected, the first event carries "A" and the second "éB". NumReceived is 2 both times, because it still comes from bytesread, the byte count. With the default ASCII, the same bytes still give "A?" and "?B", exactly as now.

The UDP branch stays simpler. Each datagram is a complete unit, so it is decoded whole with activeEncoding.GetString and does not use the stream decoder. One line there is wrong for the new case. bytesread is set from responseData.Length, and the comment admits this equals the byte count only for ASCII. Under UTF8, a datagram of 0x41 0xC3 0xA9 decodes to "Aé", length 2, while three bytes arrived. I will set bytesread from dataReceive.Length so NumReceived means bytes in both branches. For ASCII both values are always equal, so the change is invisible there. The existing comment about ASCII length becomes false, so I replace it.

On the sending side, WriteString uses activeEncoding.GetBytes. With a "\r\n" line end, "ABC" still gives 5 bytes under every choice, because all three encodings agree on the ASCII range. "é" gives 0x3F under ASCII, 0xE9 under Latin-1 and 0xC3 0xA9 under UTF8. Encoding.GetBytes never emits a byte order mark, so no stray preamble reaches the peer. WriteByte is untouched because it already sends raw bytes.

There are a few edge cases. With UTF8, invalid sequences decode to U+FFFD rather than '?', which matches what that encoding normally does. A UTF-8 character cut at the end of a UDP datagram is not reassembled, which is correct since datagrams are independent. If the TCP peer closes while a partial character is pending, the listen loop breaks on the zero-byte read, and the orphaned byte is simply never emitted. That is acceptable since the connection is gone. Latin-1 maps every byte, so it is the lossless choice for binary-ish text.

Other things must change to match. The header comment says the thread "decodes incoming bytes as ASCII", so it has to name the chosen encoding and its ASCII default. The comments above the TCP decode and in WriteString that describe ASCII behaviour need rewording. DataReceivedStruct stays as it is. Callers already cast the sender to it and read NumReceived, and the OV grabber code probably relies on NumReceived being a byte count. That is one more reason to keep it in bytes in the UDP branch. Existing tests that construct cEthernet and read Tx_LineEnd or Port are unaffected, since nothing about EthernetSetup changes.

A test should pin down four things. First, with the default setting, DataString and NumReceived for a plain ASCII exchange are unchanged. Second, with UTF8 over TCP, sending 0xC3 and 0xA9 in separate writes produces "é" once across the events and no '?'. Third, WriteString("é") puts 0xC3 0xA9 plus the line end on the wire under UTF8 and 0xE9 under Latin1. Fourth, a UTF8 UDP datagram reports NumReceived equal to the datagram's byte length rather than the decoded string's length. It is also worth asserting that changing TextEncoding while connected leaves the current session's behaviour alone until a reconnect.

@@ -2,7 +2,8 @@
  * Wraps a TCP or UDP link as a designer component whose settings live in an EthernetSetup object
  * that is loaded from and saved to an XML file. Connect opens a TcpClient and its stream, or
  * prepares a UdpClient, and then starts a background thread running ListenForInMex. That thread
- * decodes incoming bytes as ASCII and raises DataReceived. WriteString and WriteByte send through
+ * decodes incoming bytes with the encoding chosen by TextEncoding (ASCII by default) and raises
+ * DataReceived. WriteString and WriteByte send through
  * the transport chosen by Protocol, and Disconnect stops the thread, closes the transport and
  * writes the settings back to XML. The listen thread and callers share the client, stream and UDP
  * flag fields, and most methods return 0 on success, -1 for the wrong connection state and -2 for
@@ -60,6 +61,19 @@
         DataReceivedStruct DataRec = new DataReceivedStruct();
         int bytesread;
 
+        /// <summary>
+        /// Text encoding chosen through TextEncoding; ASCII keeps the historic behaviour.
+        /// </summary>
+        eTextEncoding textEncoding = eTextEncoding.ASCII;
+
+        /// <summary>
+        /// Encoding and decoder captured by Connect, so a change of TextEncoding while the link is
+        /// open takes effect only on the next Connect. The decoder keeps the state of a multi-byte
+        /// character split between two TCP reads.
+        /// </summary>
+        Encoding activeEncoding = Encoding.ASCII;
+        Decoder rxDecoder = Encoding.ASCII.GetDecoder();
+
 
 
         #endregion
@@ -75,6 +89,16 @@
             public byte[] DataByteArray { get; set; }
             public int NumReceived { get; set; }
         }
+
+        /// <summary>
+        /// Text encodings available for WriteString and for the DataString of received data.
+        /// </summary>
+        public enum eTextEncoding
+        {
+            ASCII,
+            UTF8,
+            Latin1
+        }
         #endregion
 
         #region VISUAL PROPERTY
@@ -120,6 +144,31 @@
         {
             get { return oEthernetSetup.RxNewline; }
             set { oEthernetSetup.RxNewline = value; }
+        }
+
+        [Category("Setup Transmission"), Browsable(true), DefaultValue(eTextEncoding.ASCII), Description("Text encoding used by WriteString and for the text of received data; applied at the next Connect")]
+        public eTextEncoding TextEncoding
+        {
+            get { return textEncoding; }
+            set { textEncoding = value; }
+        }
+
+        /// <summary>
+        /// Maps an eTextEncoding value to the framework encoding; any other value falls back to
+        /// ASCII.
+        /// </summary>
+        static Encoding ResolveEncoding(eTextEncoding eEncoding)
+        {
+            switch (eEncoding)
+            {
+                case eTextEncoding.UTF8:
+                    return Encoding.UTF8;
+                case eTextEncoding.Latin1:
+                    // Code page 28591 is ISO-8859-1: every byte maps to one character.
+                    return Encoding.GetEncoding(28591);
+                default:
+                    return Encoding.ASCII;
+            }
         }
 
         [Category("Ethernet"), Description("Raised eact time when data is received from the Ethernet"), Browsable(true)]
@@ -242,6 +291,11 @@
                     bUDPisActive = true;
 
                 }
+
+                // Fix the encoding for this session; a fresh decoder drops any partial character
+                // left over from a previous connection.
+                activeEncoding = ResolveEncoding(textEncoding);
+                rxDecoder = activeEncoding.GetDecoder();
 
                 // Dispatch a new task to listen the incoming Mex
                 ListenThread = new Thread(ListenForInMex);
@@ -353,9 +407,13 @@
                     // Zero bytes means the peer closed the link, so the thread ends without
                     // raising an event.
                     if (bytesread == 0) break;
-                    // Only the bytes actually read are decoded; ASCII turns any byte above 127
+                    // Only the bytes actually read are decoded. The session decoder carries a
+                    // multi-byte character cut by the end of one read over to the next, so its
+                    // text appears in the later event; with ASCII any byte above 127 still turns
                     // into '?'.
-                    responseData = Encoding.ASCII.GetString(dataReceive, 0, bytesread);
+                    char[] charsReceive = new char[rxDecoder.GetCharCount(dataReceive, 0, bytesread)];
+                    rxDecoder.GetChars(dataReceive, 0, bytesread, charsReceive, 0);
+                    responseData = new string(charsReceive);
 
                     DataRec.NumReceived = bytesread;
                     DataRec.DataString = responseData;
@@ -379,11 +437,13 @@
                     // Read the stream - if data -> arises triggers the data recived event
                     dataReceive = udp.Receive(ref udp_ep);
                     // Receive rewrites udp_ep with the sender's endpoint.
-                    responseData = Encoding.ASCII.GetString(dataReceive, 0, dataReceive.Length);
+                    // Each datagram stands alone, so it is decoded whole without the TCP decoder.
+                    responseData = activeEncoding.GetString(dataReceive, 0, dataReceive.Length);
 
                     // Build Struct
-                    bytesread = responseData.Length;
-                    // For ASCII the decoded length equals the datagram byte count.
+                    // NumReceived counts bytes, as in the TCP branch; with UTF8 the decoded text
+                    // can be shorter than the datagram.
+                    bytesread = dataReceive.Length;
                     DataRec.NumReceived = bytesread;
                     DataRec.DataString = responseData;
                     DataRec.DataByteArray = dataReceive;
@@ -406,9 +466,10 @@
             {
                 try
                 {
-                    // The object's ToString plus TxLineEnd is sent as ASCII; for example, "ABC"
-                    // with a "\r\n" line end gives 5 bytes.
-                    byte[] buffer = Encoding.ASCII.GetBytes(oChar.ToString() + this.oEthernetSetup.TxLineEnd);
+                    // The object's ToString plus TxLineEnd is sent in the session encoding; for
+                    // example, "ABC" with a "\r\n" line end gives 5 bytes in every choice, while
+                    // "é" gives '?' in ASCII, one byte in Latin1 and two in UTF8.
+                    byte[] buffer = activeEncoding.GetBytes(oChar.ToString() + this.oEthernetSetup.TxLineEnd);
 
                     if (oEthernetSetup.Protocol == EthernetSetup.eProtocol.TCP)
                     {
